The open dialogs never start in a useful folder. Each time someone opens or imports a file they navigate from wherever the system puts them, even if they picked a file from the right folder a moment ago. Saving has the same trouble when no loaded file supplies a folder. Within one run of the application, a file dialog without a folder of its own should start where the user last confirmed a choice for that kind of file. Folders already supplied, such as the loaded model's, still win. Cancelling changes nothing, and the folder pickers stay as they are.

The open side is plain. Both `_OpenModel` and `OpenFile` call `StandaloneFileBrowser.OpenFilePanel` with `string.Empty` as the directory, so nothing about the previous choice reaches the panel. Where it opens is then up to the platform. Some systems may recall a folder for the whole application, but that is probably one folder for everything, so choosing an image would move the place where models open.

The save side is only half covered. `SaveModel` derives a directory from `BelleMex.Instance.LoadedFile.FilePath` and leaves it null when there is no such path. `SaveFile` forwards whatever directory it is given, and its shorter overload always gives `String.Empty`. So a model that has never been on disk, or a dialog that goes through the short overload, starts nowhere in particular every time.

The rule I want is small: a folder the caller supplies wins, otherwise the last confirmed folder for that kind of file, otherwise exactly the value that is passed today. The first part matters because saving next to the loaded model is a sensible default that people rely on. If remembered folders took precedence, loading a car from one project and saving a copy could land in another project's folder, which is worse than the present inconvenience.

What counts as a kind needs a decision. An explicit kind parameter on every method would be the most formal answer, but `OpenFile` is public and the part manager calls it directly with a lambda, so its signature has to stay. The filters already carry a usable answer: the label of the first one, such as "Model Files" in `_OpenModel`. I use that as the key. Dialogs with the same label then share a folder, which is what a user expects when opening one model and importing another.

Labels may differ only in case, since a label can be built from a lower-case extension while another is typed out in capitals. The dictionary therefore compares with `StringComparer.OrdinalIgnoreCase`, so "tsv Files" and "TSV Files" are one kind. `OpenFile` takes its filters as `params`, so an empty or null array is legal; those calls share an empty key instead of failing on the first element.

`SaveModel` is the odd one, because it uses the panel overload that takes the bare string "io" and has no filter to read a label from. I give it the key "Model Files" through a constant. Switching that call to a filter array would also supply a label, but it would change what the dialog offers the user, and that is not wanted here.

Take an open with the "Model Files" filter where the user picks "/work/parts/wheel.ldr". Today the panel receives an empty directory, the file is loaded, and the next open receives an empty directory again. With the new lines the first open still receives an empty string, because nothing is remembered yet. The choice then stores "/work/parts" under "Model Files", and the second open receives "/work/parts".

Now take `SaveModel` with no loaded file path, after that open has been confirmed. Today `starting_directory` is null and the panel gets null. Under the new rule it gets "/work/parts", while the default name is still null. If the loaded path is "/models/car.io", the directory is "/models" and the name "car_Copy" both before and after, whatever was remembered in between.

The two open methods share the same sequence: show the panel, reset the input axes, call `GameWorld.OnApplicationFocus_static(true)`, and test the returned array for null, zero length or an empty first entry. Adding the folder handling to both would duplicate it further, so I move the sequence into one private method that returns the chosen path or null. The order of those calls stays the same, and `_OpenModel` still runs its callback only after a load has been requested. `OpenFile` still tolerates a null callback.

Cancelling must not disturb anything. For opens, the null return comes before the folder is stored. For saves, the storing method ignores a null or empty path, so `SaveFile`, `SaveModel` and `SaveFileAsync` can call it without a separate test. That matters most in the asynchronous case, where the lambda forwards the path to the caller without an empty check; the caller must go on receiving the empty value exactly as it does now. I store the folder before the caller's callback runs, so a file that then fails to load still leaves the user in the right place.

The asynchronous panel needs one further thought. Its lambda fires after the method has returned, so the kind is worked out before the panel opens and captured. The lambda writes to an ordinary dictionary, and I expect it to arrive on the main thread, because the caller's callback probably touches interface objects already. That is worth checking on each platform, though this adds no stricter requirement than the callback probably has today.

A remembered folder can vanish while the application runs, for instance when a removable drive is pulled out. The lookup therefore checks `Directory.Exists` and otherwise falls back to the caller's value, so the panel is never pointed at a dead path by this feature. I keep the entry instead of discarding it, since the drive may return. A directory supplied by a caller is not checked, because it is handed on unchecked today. `Path.GetDirectoryName` gives null for a root path, and such a value is simply not stored.

I keep all this in memory only. Writing the folders to the preferences would carry them across restarts, but it would add a saved setting that has to be maintained, and the repeated navigation within one session is the annoyance worth removing first. The folder pickers stay out as well: the instruction export hands its picker a stored export directory, and the image picker gets an initial path from its window, so those callers already have a folder in mind. The comments that promise an empty starting directory, on the short `SaveFile` overload and on the save-as dialog, have to be corrected, as does the summary of `SaveModel`.

A test should pin down the choice of folder more than the native panels, which are hard to drive. The useful cases are a supplied directory beating a remembered one, null and the empty string coming back unchanged when nothing is remembered, a deleted folder being passed over, and two labels differing in case sharing an entry. Others are an empty path leaving the stored folder alone, and image choices not moving the model folder. By hand I would also confirm that a cancelled image save still reaches its callback.

@@ -26,28 +26,102 @@
 
     private static StringDelegator callback;
 
-    /// <summary>
-    /// Shows a single-selection open panel with the given formats plus an "All Files" fallback, and
-    /// loads the first chosen path through BelleMexWrapper. The callback runs only after a load has
-    /// been requested, so it is skipped when the dialog is cancelled.
-    /// </summary>
-    public static void _OpenModel(string[] formats, VoidDelegator callback = null)
-    {
-        var extensions = new[] {
-                new ExtensionFilter("Model Files", formats ),
-                new ExtensionFilter("All Files", "*" ),
-            };
-        string[] path = StandaloneFileBrowser.OpenFilePanel("Open File", string.Empty, extensions, false);
+    // SaveModel shows its panel without a filter array, so it names its kind of file itself. The
+    // text equals the label of the model filters, which lets them share one remembered folder.
+    const string ModelKind = "Model Files";
+
+    // Folder of the last confirmed choice for each kind of file, kept until the application exits.
+    // Case is ignored, so "tsv Files" and "TSV Files" count as the same kind.
+    static readonly Dictionary<string, string> lastDirectories =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The label of the first filter tells which kind of file a dialog is about. Dialogs without
+    /// any filter share the empty kind.
+    /// </summary>
+    static string GetKind(ExtensionFilter[] extensionFilters)
+    {
+        if (extensionFilters == null || extensionFilters.Length == 0 || extensionFilters[0].Name == null)
+        {
+            return string.Empty;
+        }
+        return extensionFilters[0].Name;
+    }
+
+    /// <summary>
+    /// A folder supplied by the caller always wins. Without one, the folder last used for this kind
+    /// of file is taken if it still exists; otherwise the caller's null or empty value is returned
+    /// unchanged.
+    /// </summary>
+    static string ChooseStartingDirectory(string kind, string startingDirectory)
+    {
+        if (!string.IsNullOrEmpty(startingDirectory))
+        {
+            return startingDirectory;
+        }
+        string remembered;
+        if (lastDirectories.TryGetValue(kind, out remembered) && Directory.Exists(remembered))
+        {
+            return remembered;
+        }
+        return startingDirectory;
+    }
+
+    /// <summary>
+    /// Stores the folder of a chosen file, e.g. "/models/car.io" stores "/models". The empty path
+    /// of a cancelled panel leaves the remembered folder as it is.
+    /// </summary>
+    static void RememberDirectoryOf(string kind, string filePath)
+    {
+        if (string.IsNullOrEmpty(filePath))
+        {
+            return;
+        }
+        string directory = Path.GetDirectoryName(filePath);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            lastDirectories[kind] = directory;
+        }
+    }
+
+    /// <summary>
+    /// Shows a single-selection open panel, starting in the folder last used for this kind of file,
+    /// and returns the chosen path or null when the panel is cancelled.
+    /// </summary>
+    static string ShowOpenFilePanel(ExtensionFilter[] extensionFilters)
+    {
+        string kind = GetKind(extensionFilters);
+        string[] path = StandaloneFileBrowser.OpenFilePanel("Open File", ChooseStartingDirectory(kind, string.Empty), extensionFilters, false);
         // The native panel blocks the frame, so Unity input is reset once it returns; afterwards
         // all axes and buttons read as released for a frame instead of keeping a state from before
         // the dialog.
         Input.ResetInputAxes();
         GameWorld.OnApplicationFocus_static(true);
-        // A cancelled panel gives null, an empty array or an empty first entry; all three skip
-        // loading.
-        if (path != null && path.Length > 0 && !string.IsNullOrEmpty(path[0]))
-        {
-            BelleMexWrapper.Instance.openModelByPath(path[0]);
+        // A cancelled panel gives null, an empty array or an empty first entry.
+        if (path == null || path.Length == 0 || string.IsNullOrEmpty(path[0]))
+        {
+            return null;
+        }
+        RememberDirectoryOf(kind, path[0]);
+        return path[0];
+    }
+
+    /// <summary>
+    /// Shows a single-selection open panel with the given formats plus an "All Files" fallback, and
+    /// loads the first chosen path through BelleMexWrapper. The callback runs only after a load has
+    /// been requested, so it is skipped when the dialog is cancelled.
+    /// </summary>
+    public static void _OpenModel(string[] formats, VoidDelegator callback = null)
+    {
+        var extensions = new[] {
+                new ExtensionFilter("Model Files", formats ),
+                new ExtensionFilter("All Files", "*" ),
+            };
+        string path = ShowOpenFilePanel(extensions);
+        // Null stands for a cancelled panel and skips loading.
+        if (path != null)
+        {
+            BelleMexWrapper.Instance.openModelByPath(path);
             if( callback != null) callback();
         }
     }
@@ -87,8 +161,9 @@
     
     /// <summary>
     /// Pre-fills the save panel from the loaded file, e.g. "/models/car.io" gives directory
-    /// "/models" and name "car_Copy". When no file path is loaded, both stay null. The callback
-    /// runs only for a non-empty path, so cancelling the panel does nothing.
+    /// "/models" and name "car_Copy". When no file path is loaded, no name is suggested and the
+    /// panel starts in the folder last used for model files, if there is one. The callback runs
+    /// only for a non-empty path, so cancelling the panel does nothing.
     /// </summary>
     public static void SaveModel(StringDelegator callback)
     {
@@ -99,10 +174,12 @@
             defaultName = Path.GetFileNameWithoutExtension(BelleMex.Instance.LoadedFile.FilePath) + "_Copy";
             starting_directory = System.IO.Path.GetDirectoryName(BelleMex.Instance.LoadedFile.FilePath);
         }
+        starting_directory = ChooseStartingDirectory(ModelKind, starting_directory);
         // This overload takes a single extension string ("io") rather than a filter array.
         string path = StandaloneFileBrowser.SaveFilePanel("Save File", starting_directory, defaultName, "io");
         Input.ResetInputAxes();
         GameWorld.OnApplicationFocus_static(true);
+        RememberDirectoryOf(ModelKind, path);
 
         if (callback != null && !string.IsNullOrEmpty(path))
         {
@@ -116,14 +193,11 @@
 	/// </summary>
 	public static void OpenFile(FileBrowserHelper.StringDelegator callback, params ExtensionFilter[] extensionFilters)
 	{
-		string[] path = StandaloneFileBrowser.OpenFilePanel("Open File", string.Empty, extensionFilters, false);
-		Input.ResetInputAxes();
-		GameWorld.OnApplicationFocus_static(true);
-        
-		if (path != null && path.Length > 0 && !string.IsNullOrEmpty(path[0]))
+		string path = ShowOpenFilePanel(extensionFilters);
+		if (path != null)
 		{
             if (callback != null)
-                callback(path[0]);
+                callback(path);
         }
 	}
 	public static void ImportModel( FileBrowserHelper.StringDelegator callback )
@@ -169,13 +243,17 @@
 
 	/// <summary>
 	/// Shared save helper behind most export methods. An empty path from a cancelled panel and a
-	/// null callback both skip the call.
+	/// null callback both skip the call. A null or empty startingDirectory is replaced by the folder
+	/// last used for the same kind of file, if there is one.
 	/// </summary>
 	static void SaveFile( FileBrowserHelper.StringDelegator callback, string startingDirectory, string defaultName, ExtensionFilter[] extensionFilters)
 	{
+        string kind = GetKind(extensionFilters);
+        startingDirectory = ChooseStartingDirectory(kind, startingDirectory);
         string path = StandaloneFileBrowser.SaveFilePanel("Save File", startingDirectory, defaultName, extensionFilters);
         Input.ResetInputAxes();
         GameWorld.OnApplicationFocus_static(true);
+        RememberDirectoryOf(kind, path);
 
         if (!string.IsNullOrEmpty(path) && callback != null)
         {
@@ -185,8 +263,8 @@
 
     static void SaveFile(FileBrowserHelper.StringDelegator callback, string defaultName, ExtensionFilter[] extensionFilters)
     {
-        // Passes String.Empty as the starting directory, so callers of this overload cannot
-        // pre-select a folder.
+        // Passes String.Empty as the starting directory, so the panel starts in the folder last
+        // used for this kind of file; callers of this overload cannot pre-select another one.
         SaveFile(callback, String.Empty, defaultName, extensionFilters);
     }
     /// <summary>
@@ -197,8 +275,11 @@
         // The panel returns at once and the lambda fires later with the selected path; unlike
         // SaveFile, the path is forwarded without an empty check, so the callback has to handle a
         // cancelled choice itself.
+        string kind = GetKind(extensionFilters);
+        startingDirectory = ChooseStartingDirectory(kind, startingDirectory);
         StandaloneFileBrowser.SaveFilePanelAsync("Save File", startingDirectory, defaultName, extensionFilters, path =>
         {
+            RememberDirectoryOf(kind, path);
             if (callback != null)
             {
                 callback(path);
@@ -299,7 +380,8 @@
 
     /// <summary>
     /// Same filter construction as OpenDialog, with ext needing at least one element. The save
-    /// panel opens with an empty starting directory and the given default name.
+    /// panel opens with the given default name, in the folder last used for this kind of file or
+    /// with an empty starting directory when there is none yet.
     /// </summary>
     public static void SaveAsDialog(string title, string[] ext, string buttonText, string defaultName, StringDelegator callback)
     {
